A channel record can quietly contradict itself. Switching the message direction leaves default partners that are no longer valid choices. Assigning a different implementation leaves the recorded channel direction as it was. A message box from another node is accepted as well. None of this shows up until messages are handled with the wrong values.

Administrators and import code need to ask a channel what is inconsistent and get, for each finding, the field concerned and a readable explanation. They also need to drop default partners that no longer fit, on request only. Assigning and saving channels must keep working as today.

The record holds several values that only make sense together. The sender and recipient choices follow MessageDirection, ChannelDirection is a copy of what the implementation says, and the message box is meant to be one of the node's own. Each value is stored on its own, though, and nothing compares them afterwards. That is the gap I want to close.

The clearest case is MessageDirection. GetSenderList offers MessageBox partners when the direction is Inbound and TradingPartner partners otherwise, while GetRecipientList offers MessageBox partners when it is Outbound. The two lists therefore swap when the direction flips. The MessageDirection setter is a plain property write, so whatever was chosen as DefaultSender and DefaultRecipient stays in place.

The ValueSet attributes on MessageBox, DefaultSender and DefaultRecipient all say ImplicitValidation = false. I read that as the framework offering the lists in an editor without enforcing them on assignment, which is probably deliberate, since code can fill these fields in any order. It does mean that an unsuitable partner or box is accepted without a word.

The Channel setter has a similar hole. It stores the instance and refreshes ChannelTypeName from the runtime type, but it does not touch the recorded direction, which only Initialize copies. Assigning a receiving implementation to a record that says Send leaves the record saying Send. ChannelRequestProxy branches on that recorded direction, so the mismatch matters beyond this class.

The obvious alternative is to make the setters strict: clear the defaults when MessageDirection changes, or throw when a partner does not fit. I decide against it. The import code assigns default partners and other fields one by one, and a setter that clears or rejects would make the result depend on the order of those assignments. Existing records that are already inconsistent could also start failing on harmless changes.

So I add a question that callers can ask instead. GetConfigurationProblems returns an array of ConfigurationProblem, each with a Field and a Message. Field takes its value from the existing Fields constants, so an editor can put the message beside the right input without parsing text. An empty array means nothing was found. A plain list of strings would be shorter, but it would lose that link to the field.

Take an Inbound channel with a MessageBox partner as DefaultSender and a TradingPartner partner as DefaultRecipient, then set MessageDirection to Outbound. Today both partners remain and nothing says so. With the new method the array has two entries. The one for DefaultSender reads "The default sender is not a TradingPartner partner of the channel's node, as Outbound requires." and the one for DefaultRecipient asks for a MessageBox partner in the same way.

For the second case, take a record with ChannelDirection Send and assign an implementation whose Direction is Receive. ChannelTypeName follows the new instance, ChannelDirection still says Send, and today that is the end of it. Now the report holds one entry for ChannelDirection: "The recorded direction is Send, but the implementation's is Receive." The stored value stays Send, because correcting it is a decision for whoever reads the report.

The implementation check has to survive records that are broken more deeply. Type.GetType throws on null and Assembly.GetType throws on an empty string, so a missing type name is reported before ChannelSystemType is read. A name that resolves to nothing, or to a type that is not an IChannel, is reported next, and the method stops there. Only then is Channel read, because its lookup depends on a usable type. One cause thus gives one entry rather than a chain of follow-on findings.

The node comes first for the other half. GetMessageBoxes goes through Node, and the partner lists probably filter on it too, so without a node those checks would either fail or mean nothing. I report the missing node once and skip them. An empty MessageBox is not reported, since its field is already declared mandatory. Empty default partners are fine, because both fields are optional.

Finding a problem is only half of the need after a direction switch, so ClearUnsuitableDefaults empties the defaults that are not in the current lists and returns whether it emptied any. In the Outbound example it sets both to null and returns true, and a second call returns false. If only one partner is wrong, the other stays. Without a node it changes nothing and returns false, since no partner can be judged then.

To word the messages I need the expected partner type, which today exists only as a local variable inside each list method. I move that choice into GetSenderPartnerType and GetRecipientPartnerType and let the list methods call them. The conditions are the same, so the editor's choices do not change, and the report and the editor cannot drift apart.

Membership is tested by walking the set and using object.Equals, since Count and the indexer are all I need from it. This relies on the framework handing out the same instance for the same row, or on its classes overriding Equals, which still has to be checked. The same goes for partners created but not yet saved: if a query does not return them, they would be reported, and ClearUnsuitableDefaults would remove them. Callers should therefore probably use both methods after saving new partners.

Tests should pin down a consistent channel giving an empty array, the direction flip giving exactly the two partner entries, and the reassigned implementation giving the direction entry with the stored value untouched. They should also cover a null type name, an unknown type name, a foreign message box and a missing node, each without an exception. For the clearing method I would check the true-then-false sequence and that a fitting default survives. Setting MessageDirection alone must still leave both defaults in place.

@@ -5,6 +5,9 @@
  * into the record. The Channel getter can later find the implementation again by turning
  * ChannelTypeName into a Type and querying for the instance whose CoreChannel points back here.
  * The sender and recipient choice lists depend on MessageDirection.
+ * The setters do not compare these values with each other. GetConfigurationProblems lists what
+ * does not fit together, and ClearUnsuitableDefaults empties default partners that are no longer
+ * valid choices.
  */
 using System;
 using System.Data;
@@ -47,6 +50,38 @@
 			public const string DefaultRecipient = "DefaultRecipient";
 			public const string AutoUncompress = "AutoUncompress";
 			public const string Public = "Public";
+		}
+
+		/// <summary>
+		/// One inconsistency found by GetConfigurationProblems. Field holds one of the Fields
+		/// constants, so an editor can show Message next to the value it concerns.
+		/// </summary>
+		public class ConfigurationProblem
+		{
+			private readonly string _field;
+			private readonly string _message;
+
+			internal ConfigurationProblem(string field, string message)
+			{
+				_field = field;
+				_message = message;
+			}
+
+			public string Field
+			{
+				get
+				{
+					return _field;
+				}
+			}
+
+			public string Message
+			{
+				get
+				{
+					return _message;
+				}
+			}
 		}
 		
 		[Quavito.Goma.Attributes.DataField()]
@@ -148,6 +183,8 @@
 				_data["Channel"] = value;
 				// Storing the runtime type's full name is what lets ChannelSystemType, and so the
 				// lookup in the getter, find the implementation type again later.
+				// ChannelDirection keeps its value here; GetConfigurationProblems reports it when
+				// it differs from the direction of the new implementation.
 				ChannelTypeName = value.GetType().FullName;	
 			}
 		}
@@ -191,6 +228,7 @@
 
 		/// <summary>
 		/// The editor's choices come from GetMessageBoxes, which returns the Node's message boxes.
+		/// The setter takes any other box too; GetConfigurationProblems reports such a box.
 		/// </summary>
 		[ManagedField( Mandatory = true), Column("MessageBox_oid", Mandatory = true), Relationship(typeof(MessageBox), Reference = true), Reference("CoreChannelCoreChannelMessageBoxMessageBox", typeof(MessageBox), Association = true, First = true, Bidirectional = false), ValueSet("GetMessageBoxes", ImplicitValidation = false), PersistentField("MessageBox")]
     	public ixneVio.Data.MessageBox MessageBox
@@ -230,6 +268,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changing the direction swaps the choices for the default partners but leaves the chosen
+		/// partners alone. Call ClearUnsuitableDefaults afterwards to empty those that do not fit.
+		/// </summary>
 		[Column("MessageDirection", Mandatory = true), ManagedField( Mandatory = true, Default = ixneVio.Api.MessageDirection.Inbound), VisibilityContext("Default", 4), PersistentField("MessageDirection")]
     	public ixneVio.Api.MessageDirection MessageDirection
     	{
@@ -272,6 +314,7 @@
 		
 		/// <summary>
 		/// The choices come from GetSenderList, which depends on MessageDirection.
+		/// GetConfigurationProblems reports a sender that is not among them.
 		/// </summary>
 		[Column("DefaultSender_oid"), ManagedField(), Relationship(typeof(Partner), Reference = true), Reference("CoreChannelCoreChannelPartnerDefaultSender", typeof(Partner), Association = true, First = true, Bidirectional = false), ValueSet("GetSenderList", ImplicitValidation = false), PersistentField("DefaultSender")]
     	public ixneVio.Data.Partner DefaultSender
@@ -289,6 +332,7 @@
 		
 		/// <summary>
 		/// The choices come from GetRecipientList, which depends on MessageDirection.
+		/// GetConfigurationProblems reports a recipient that is not among them.
 		/// </summary>
 		[Column("DefaultRecipient_oid"), ManagedField(), Relationship(typeof(Partner), Reference = true), Reference("CoreChannelCoreChannelPartnerDefaultRecipient", typeof(Partner), Association = true, First = true, Bidirectional = false), ValueSet("GetRecipientList", ImplicitValidation = false), PersistentField("DefaultRecipient")]
     	public Partner DefaultRecipient
@@ -343,6 +387,134 @@
 		}
 
 
+		/// <summary>
+		/// Lists where this record disagrees with its implementation, its Node or its own
+		/// MessageDirection. An empty array means that nothing was found. No value is corrected.
+		/// </summary>
+		public ConfigurationProblem[] GetConfigurationProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			CheckImplementation(problems);
+			CheckNodeReferences(problems);
+			return (ConfigurationProblem[])problems.ToArray(typeof(ConfigurationProblem));
+		}
+
+
+		/// <summary>
+		/// Empties DefaultSender and DefaultRecipient where they are not valid choices for the
+		/// current MessageDirection. Returns true if at least one of them was emptied. Without a
+		/// Node no partner can be judged, so nothing is changed.
+		/// </summary>
+		public bool ClearUnsuitableDefaults()
+		{
+			if (this.Node == null)
+				return false;
+
+			bool cleared = false;
+			if (!IsDefaultSenderSuitable())
+			{
+				this.DefaultSender = null;
+				cleared = true;
+			}
+			if (!IsDefaultRecipientSuitable())
+			{
+				this.DefaultRecipient = null;
+				cleared = true;
+			}
+			return cleared;
+		}
+
+
+		private void CheckImplementation(System.Collections.ArrayList problems)
+		{
+			// Type.GetType throws on null and Assembly.GetType on an empty name, so both are
+			// reported before ChannelSystemType is read.
+			string typeName = this.ChannelTypeName;
+			if (typeName == null || typeName.Length == 0)
+			{
+				problems.Add(new ConfigurationProblem(Fields.ChannelTypeName,
+					"No channel type is recorded."));
+				return;
+			}
+
+			Type type = this.ChannelSystemType;
+			if (type == null)
+			{
+				problems.Add(new ConfigurationProblem(Fields.ChannelTypeName,
+					"The channel type " + typeName + " is not in any loaded assembly."));
+				return;
+			}
+			if (!typeof(IChannel).IsAssignableFrom(type))
+			{
+				problems.Add(new ConfigurationProblem(Fields.ChannelTypeName,
+					"The type " + typeName + " is not a channel implementation."));
+				return;
+			}
+
+			// The lookup behind Channel needs a usable type, so it is read only now.
+			IChannel channel = this.Channel;
+			if (channel == null)
+			{
+				problems.Add(new ConfigurationProblem(Fields.Channel,
+					"No " + typeName + " instance points back to this channel."));
+				return;
+			}
+			if (channel.Direction != this.ChannelDirection)
+				problems.Add(new ConfigurationProblem(Fields.ChannelDirection,
+					"The recorded direction is " + this.ChannelDirection
+					+ ", but the implementation's is " + channel.Direction + "."));
+		}
+
+
+		private void CheckNodeReferences(System.Collections.ArrayList problems)
+		{
+			if (this.Node == null)
+			{
+				problems.Add(new ConfigurationProblem(Fields.Node,
+					"No node is set, so the message box and default partners cannot be checked."));
+				return;
+			}
+
+			// An empty MessageBox is left to the Mandatory setting of its field.
+			if (this.MessageBox != null && !Contains(GetMessageBoxes(), this.MessageBox))
+				problems.Add(new ConfigurationProblem(Fields.MessageBox,
+					"The message box does not belong to the channel's node."));
+
+			if (!IsDefaultSenderSuitable())
+				problems.Add(new ConfigurationProblem(Fields.DefaultSender,
+					"The default sender is not a " + GetSenderPartnerType()
+					+ " partner of the channel's node, as " + this.MessageDirection + " requires."));
+
+			if (!IsDefaultRecipientSuitable())
+				problems.Add(new ConfigurationProblem(Fields.DefaultRecipient,
+					"The default recipient is not a " + GetRecipientPartnerType()
+					+ " partner of the channel's node, as " + this.MessageDirection + " requires."));
+		}
+
+
+		private bool IsDefaultSenderSuitable()
+		{
+			return this.DefaultSender == null || Contains(GetSenderList(), this.DefaultSender);
+		}
+
+
+		private bool IsDefaultRecipientSuitable()
+		{
+			return this.DefaultRecipient == null || Contains(GetRecipientList(), this.DefaultRecipient);
+		}
+
+
+		private static bool Contains(IReadSet set, object item)
+		{
+			for (int i = 0; i < set.Count; i++)
+			{
+				if (object.Equals(set[i], item))
+					return true;
+			}
+			return false;
+		}
+
+
 
 		/// <summary>
 		/// An Inbound channel offers MessageBox partners as senders; any other direction offers
@@ -350,11 +522,15 @@
 		/// </summary>
 		private IReadSet GetSenderList()
 		{
-			PartnerType tp = PartnerType.TradingPartner;
+			return GetPartnerList(GetSenderPartnerType());
+		}
+
+
+		private PartnerType GetSenderPartnerType()
+		{
 			if (this.MessageDirection == ixneVio.Api.MessageDirection.Inbound)
-				tp = PartnerType.MessageBox;
-
-			return GetPartnerList(tp);
+				return PartnerType.MessageBox;
+			return PartnerType.TradingPartner;
 		}
 
 
@@ -375,11 +551,15 @@
 		/// </summary>
 		private IReadSet GetRecipientList()
 		{
-			PartnerType tp = PartnerType.TradingPartner;
+			return GetPartnerList(GetRecipientPartnerType());
+		}
+
+
+		private PartnerType GetRecipientPartnerType()
+		{
 			if (this.MessageDirection == ixneVio.Api.MessageDirection.Outbound)
-				tp = PartnerType.MessageBox;
-
-			return GetPartnerList(tp);
+				return PartnerType.MessageBox;
+			return PartnerType.TradingPartner;
 		}
 
 		[Column("AutoUncompress"), ManagedField(Default = AutoUncompressHandling.None), PersistentField("AutoUncompress")]
